The debug outline of where the camera's view meets the ground disappears whenever the camera tilts even slightly above the horizon. That is exactly when the ground footprint matters most in a third-person or RTS view. As soon as one viewport corner ray misses the plane, nothing at all is drawn. The overlay should instead show the part of the plane that is actually visible: the region bounded by the camera's near and far clip planes, with however many vertices that region has. The existing four-corner query must keep working exactly as it does now.

Today Update calls GetPlaneCorners with the plane y = 0 and only draws when it returns true. GetPlaneCorners casts four rays through the viewport corners and succeeds only if all four hit the plane in front of the camera. The file's header comment says this directly: the outline is skipped whenever any ray misses, such as when the camera looks above the horizon. So the overlay is all-or-nothing. For a camera skimming the ground with part of the sky in view, the ground is clearly visible on screen, yet the debug view shows nothing.

The all-or-nothing result comes from the shape of the question being asked. "Where do the four corner rays land" has no answer for a ray that points at the sky. The region of the plane that is actually visible is a different thing. It is the cross-section of the view frustum with the plane, and that is a convex polygon with anywhere from three to six vertices. When the camera looks straight down, that polygon is the four-corner quad. When the horizon is in view, the far clip plane closes off the far side.

I could patch GetPlaneCorners to return something for missed rays, for example clamping them to some distance. That would not produce points on the plane, and it would change what existing callers get. The tests rely on GetPlaneCorners returning true for y = 0 and false for a plane at y = 100 above the camera. So I leave GetPlaneCorners and GetRayPlaneIntersection untouched. I add a separate query, GetFrustumPlanePolygon, in both a ref-Plane form and a normal-plus-point form that mirrors the existing overloads. Update switches to the new query.

The new method builds the eight frustum corners with ViewportToWorldPoint, using depths camera.nearClipPlane and camera.farClipPlane. It uses the same bottom-left, bottom-right, top-right, top-left order for both quads. It then tests the twelve frustum edges against the plane: four on the near quad, four on the far quad and four side edges. Each edge uses the signed distances of its endpoints from Plane.GetDistanceToPoint. An edge contributes a point only when the signs differ or one endpoint lies exactly on the plane. The crossing point is a + (b - a) * da / (da - db). An edge lying entirely in the plane (da == db == 0) adds nothing itself, because its endpoints are picked up by the neighbouring edges at t = 0 or t = 1. This works for perspective and orthographic cameras alike, because ViewportToWorldPoint handles both.

A plane through a frustum corner is the main edge case. Three edges meet at every corner, so the same point would be reported up to three times. The helper therefore ignores a point within a small squared distance of one already collected. After that, fewer than three distinct points means the plane only touches the frustum at a point or along an edge, or misses it. In that case the method returns false with an empty array. I return an empty array rather than null so a careless caller cannot hit a null reference, unlike the zero-filled array GetPlaneCorners leaves behind.

The collected points come out in edge order, not polygon order, so they must be sorted. All of them lie in the plane and the polygon is convex, so sorting by angle around their centroid is enough. I take axisX as the direction from the centroid to the first point and axisY = Cross(axisX, plane.normal), compute Atan2 of the two dot products, and sort with Array.Sort over the keys. With the normal up, axisX along +x gives axisY along +z. In Unity's top view that yields counter-clockwise order seen from the side the normal points to, and I document that. If the first point coincides with the centroid, which only happens for degenerate collinear input, I fail rather than sort with a zero axis. Collecting the points needs a List, so System.Collections.Generic becomes an import.

Take a camera at (0, 10, 0) looking along +z, with a 60° vertical field of view, aspect 1, near 0.3 and far 1000. The bottom rays descend at 30°. Under the present code bl and br hit, but tr misses, so GetPlaneCorners returns false and nothing is drawn. Under the new code the near quad sits entirely at y ≈ 10 ± 0.17, above the plane. The far quad spans y ≈ 10 ± 577. The two bottom side edges cross y = 0 at about z = 17.3, x = ±10. The left and right far edges cross at z = 1000, x ≈ ±577. The near, top and far-bottom edges all stay on one side. The result is a four-vertex trapezoid, which is exactly the visible ground.

For the same camera looking straight down, both methods find a square with corners at about x, z = ±5.77, since the side edges cross the plane where the corner rays hit. So the overlay looks unchanged in the common top-down case. There is one visible difference to Update: the outline is now bounded by the far clip plane. A camera at height 10 with farClipPlane 5 used to draw the full quad below it. Now it draws nothing, because the ground is beyond what the camera renders. I consider that correct, but it should be stated. Corner hits near the horizon that lie beyond the far plane are likewise cut back to the far plane.

Update draws a closed loop over however many vertices come back, instead of four fixed lines. The header comment no longer describes four rays and has to say what is drawn now. The comments on GetPlaneCorners stay accurate as they are.

A test should pin down several things. The tilted-camera case should return true with four vertices, where GetPlaneCorners returns false. The straight-down case should give four vertices matching GetPlaneCorners' corners as a set. A plane at y = 100 above a downward camera should return false with an empty array. A plane through a frustum corner should not produce duplicate vertices. A roll or tilt where the near plane also intersects the ground should give five or six vertices, all wound consistently around the centroid.

@@ -1,8 +1,10 @@
 /*
- * Each frame, draws the outline where viewCamera's view meets the plane y = 0. It casts rays
- * through the four viewport corners and intersects each with that plane. The outline is skipped
- * whenever any ray misses, such as when the camera looks above the horizon.
+ * Each frame, draws the outline where viewCamera's view meets the plane y = 0. The outline is the
+ * cross-section of the camera's view frustum, bounded by the near and far clip planes, so when the
+ * camera looks above the horizon only the visible part of the plane is drawn. Nothing is drawn when
+ * the frustum does not cut the plane at all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Test : MonoBehaviour
@@ -11,13 +13,13 @@
 
     void Update()
     {
-        Vector3[] corners;
-        if (GetPlaneCorners(Vector3.up, Vector3.zero, viewCamera, out corners))
+        Vector3[] outline;
+        if (GetFrustumPlanePolygon(Vector3.up, Vector3.zero, viewCamera, out outline))
         {
-            Debug.DrawLine(corners[0], corners[1], Color.red);
-            Debug.DrawLine(corners[1], corners[2], Color.red);
-            Debug.DrawLine(corners[2], corners[3], Color.red);
-            Debug.DrawLine(corners[3], corners[0], Color.red);
+            for (int i = 0; i < outline.Length; i++)
+            {
+                Debug.DrawLine(outline[i], outline[(i + 1) % outline.Length], Color.red);
+            }
         }
     }
 
@@ -54,6 +56,79 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Gets the polygon where the plane cuts the camera's view frustum, bounded by the near and far clip planes.
+    /// Unlike GetPlaneCorners this still succeeds when some corner rays miss the plane, returning only the visible part.
+    /// Vertices are ordered counter-clockwise as seen from the side the plane normal points to.
+    /// </summary>
+    /// <param name="plane">The plane</param>
+    /// <param name="camera">The camera whose frustum is cut</param>
+    /// <param name="polygon">Three to six vertices of the cross-section, or an empty array if the function returns false.</param>
+    /// <returns>True if the plane cuts the frustum in an area, false otherwise.</returns>
+    public static bool GetFrustumPlanePolygon(ref Plane plane, Camera camera, out Vector3[] polygon)
+    {
+        // Corners 0-3 lie on the near plane and 4-7 on the far plane, both ordered
+        // bottom-left, bottom-right, top-right, top-left.
+        Vector3[] frustum = new Vector3[8];
+        for (int i = 0; i < 4; i++)
+        {
+            float x = (i == 1 || i == 2) ? 1 : 0;
+            float y = (i >= 2) ? 1 : 0;
+            frustum[i] = camera.ViewportToWorldPoint(new Vector3(x, y, camera.nearClipPlane));
+            frustum[i + 4] = camera.ViewportToWorldPoint(new Vector3(x, y, camera.farClipPlane));
+        }
+
+        List<Vector3> points = new List<Vector3>();
+        for (int i = 0; i < 4; i++)
+        {
+            int next = (i + 1) % 4;
+            AddSegmentPlaneIntersection(ref plane, frustum[i], frustum[next], points);
+            AddSegmentPlaneIntersection(ref plane, frustum[i + 4], frustum[next + 4], points);
+            AddSegmentPlaneIntersection(ref plane, frustum[i], frustum[i + 4], points);
+        }
+
+        polygon = new Vector3[0];
+        if (points.Count < 3)
+        {
+            return false;
+        }
+
+        Vector3 center = Vector3.zero;
+        foreach (Vector3 p in points)
+        {
+            center += p;
+        }
+        center /= points.Count;
+
+        // The points are coplanar and the cross-section is convex, so sorting by angle around
+        // the centroid gives the outline order.
+        Vector3 axisX = points[0] - center;
+        if (axisX.sqrMagnitude < 1e-12f)
+        {
+            return false;
+        }
+        axisX.Normalize();
+        Vector3 axisY = Vector3.Cross(axisX, plane.normal);
+
+        float[] angles = new float[points.Count];
+        polygon = points.ToArray();
+        for (int i = 0; i < polygon.Length; i++)
+        {
+            Vector3 offset = polygon[i] - center;
+            angles[i] = Mathf.Atan2(Vector3.Dot(offset, axisY), Vector3.Dot(offset, axisX));
+        }
+        System.Array.Sort(angles, polygon);
+        return true;
+    }
+    /// <summary>
+    /// Convenience overload that builds the plane from a normal and a point on it.
+    /// </summary>
+    public static bool GetFrustumPlanePolygon(Vector3 normal, Vector3 planePoint, Camera camera, out Vector3[] polygon)
+    {
+        Plane plane = new Plane(normal, planePoint);
+        return GetFrustumPlanePolygon(ref plane, camera, out polygon);
     }
 
     /// <summary>
@@ -94,4 +169,28 @@
         Plane plane = new Plane(normal, planePoint);
         return GetRayPlaneIntersection(ref plane, ray, out intersection);
     }
+
+    /// <summary>
+    /// Adds the point where the segment from a to b crosses the plane, unless the segment misses the plane,
+    /// lies in it, or the point is already in the list (as when the plane passes through a frustum corner).
+    /// </summary>
+    private static void AddSegmentPlaneIntersection(ref Plane plane, Vector3 a, Vector3 b, List<Vector3> points)
+    {
+        float da = plane.GetDistanceToPoint(a);
+        float db = plane.GetDistanceToPoint(b);
+        if ((da > 0 && db > 0) || (da < 0 && db < 0) || da == db)
+        {
+            return;
+        }
+
+        Vector3 point = a + (b - a) * (da / (da - db));
+        foreach (Vector3 existing in points)
+        {
+            if ((existing - point).sqrMagnitude < 1e-6f)
+            {
+                return;
+            }
+        }
+        points.Add(point);
+    }
 }
